The special goods panel can only show one item in its lifetime. If Show is called again while the panel is open, the new description is written over the old one, and a second call during the opening effect writes both texts. A buy callback that asks the panel to show another item also loses it, because the panel is destroyed right after the callback.

Showing another item on the open panel should fully replace the previous one, with its text starting at the top, and the panel should stay open when the buy callback does this. A first showing must look as it does today.

The panel is written as if Show runs exactly once per instance. Show stores the callback, turns the object on, starts the scale effect, and hands the description to coWaitFade. That coroutine waits for the effect and then instantiates a copy of the Dummy row for each wrapped line. Nothing remembers those copies, so nothing can take them away or write into them again.

The first consequence is overlapping text. Each call places its rows from the Dummy's own position downward, 0.06 apart, so row 0 of a second description lands exactly on row 0 of the first. The scroll length is then set from the second description alone, while the rows of the first one are still present and active below it.

Take a description that wraps to 5 lines followed by one that wraps to 2. Under the present lines the panel ends up with 7 copies: two pairs of rows printed on top of each other at offsets 0 and -0.06, and three leftovers at -0.12, -0.18 and -0.24. The scroll length becomes 2 × 0.06 + 0.05 = 0.17, which does not even cover the leftovers. What is wanted is 2 active rows and a length of 0.17 that actually matches them.

The second consequence is timing. Show starts a coroutine on every call, and each one carries its own des. If a second Show arrives before the scale effect ends, both coroutines are waiting, and both write their rows once the wait is over. Clearing old rows at the start of Show does not help here, because at that moment the first call has not produced any rows yet.

The third is in OKButton. It invokes the callback and then calls DestroyUI unconditionally. If the callback uses the panel to offer a follow-up item, that item is stored and started, and then the whole object is destroyed under it. Making Show repeatable without handling this would leave out the most natural moment to move from one item to the next.

The shop code today avoids the first two problems by destroying any existing panel, creating a new one and calling Show once. That keeps working and needs no adjustment. But it makes every caller carry the rule, and building a whole panel again only to change a banner and some text is a roundabout way to do it. The weakness belongs to the panel, so I fix it there and leave the signature of Show alone.

For the rows I keep a list of the copies and reuse them. Show switches off whatever the previous item used, and the layout asks for row 0, row 1 and so on, getting an existing copy where there is one and a fresh one otherwise. Destroying and instantiating again would also be correct, but a row's position and scale depend only on its index and on the Dummy, so an existing copy is already in the right place. Only its text and character size have to be written again, and the loop does that for every row anyway.

With the same example, the first Show creates 5 rows and the second one activates 2 of them and leaves 3 off. If a third description wraps to 6 lines, all 5 existing rows come back and one more is cloned at offset -0.30, with a scroll length of 6 × 0.06 + 0.05 = 0.41. The number of copies is therefore bounded by the longest description, not by the sum of all of them.

For the timing I count the calls to Show and give each coroutine the count it belongs to. After the wait it compares that number with the current one and stops if a newer call has taken over. Keeping a handle and stopping the old coroutine is the obvious alternative, but the same count also answers the question OKButton has to ask, namely whether Show ran during the callback. One integer covers both cases, and the older coroutine ends by itself without touching the rows.

Traced through: two calls in quick succession give the counts 1 and 2. When the effect ends, the coroutine holding 1 sees 2 and leaves, and the one holding 2 lays out its text. In the present code the same sequence with 5 and 2 lines gives the 7 overlapping rows again. I assume that calling ScaleEffect while an effect is running restarts it cleanly. That has to be checked in UIFadeInOut, but even if it reports its end early, only the latest description is written.

OKButton reads the count before invoking the callback and compares it afterwards. If it has moved, the panel stays open, otherwise DestroyUI runs as before. A purchase callback that never calls Show on this panel sees no difference. The count belongs to the instance, so a callback that destroys the panel and builds another one is treated as it is now: the closing DestroyUI still removes whatever instance points to. I leave that alone, since what is asked for is showing another item on the open panel.

The scroll position needs attention as well. A player may have scrolled down a long text before the next item arrives, and a short text could then start out of sight. Once the new length is set I put the scroll area's Value back to 0, its top. On a freshly created panel it is most likely there already, so the first showing should not change. The length formula and the spacing keep their numbers, but they now sit in separate methods, so I give the spacing and the bottom margin names to keep the two in step.

On a first Show the list is empty, hiding does nothing, and every row is cloned from the Dummy with the same parent, scale and offset as before. The one difference in sequence is that a new row is switched on after it has been parented and placed instead of before, which should not be noticeable. A description that wraps to no lines activates no row and gives a length of 0.05, as the formula does today. The Dummy itself is never put in the list, so hiding rows cannot disturb the template.

A test should show a long description, let the effect finish, show a shorter one on the same instance, and check the active rows, their texts and the content length. A second should call Show twice before the effect ends and expect only the later text. A third should press the buy button with a callback that calls Show and expect the instance to survive with the new callback stored, next to one with a plain callback where instance is null afterwards. The scroll reset deserves its own check, with the area scrolled down before the second Show.

@@ -3,9 +3,10 @@
  * field, which Awake sets. CreateUI and CreateUIInBattle build the panel from a prefab under a UI
  * anchor and leave it inactive, but only when no instance exists. A caller then calls Show with a
  * banner texture, a description and a callback. Show turns the panel on and starts a scale effect,
- * and a coroutine writes the wrapped description rows once that effect ends. Start separately
- * loads localized text sprites for the buy and cancel buttons, and DestroyUI clears instance so
- * the next create call builds a new panel.
+ * and a coroutine writes the wrapped description rows once that effect ends. Calling Show again on
+ * the open panel replaces the item: banner, callback and rows. Start separately loads localized
+ * text sprites for the buy and cancel buttons, and DestroyUI clears instance so the next create
+ * call builds a new panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,22 @@
 	/// </summary>
 	private Action Callback = null;
 
+	// Distance between two description rows, and the space left below the last one.
+	private const float RowSpacing = 0.06f;
+	private const float BottomMargin = 0.05f;
+
+	/// <summary>
+	/// Rows cloned from the Dummy row so far, top row first. They stay in the list when they are
+	/// turned off, and the next Show writes into them again.
+	/// </summary>
+	private List<GameObject> descriptionRows = new List<GameObject>();
+
+	/// <summary>
+	/// Number of Show calls on this panel. A changed value tells waiting code that another item
+	/// has taken over.
+	/// </summary>
+	private int showCount = 0;
+
     void Awake()
     {
 		instance = this;
@@ -65,6 +82,10 @@
 
     }
 
+    /// <summary>
+    /// Builds the panel if there is none. An existing panel is left as it is, and Show can be
+    /// called on it directly to switch to another item.
+    /// </summary>
     public static void CreateUI()
     {
         if (instance == null)
@@ -104,9 +125,16 @@
         }
     }
 
+    /// <summary>
+    /// Opens the panel for one item. When the panel is already open, the new item replaces the
+    /// previous one completely, even if the previous description has not been written yet.
+    /// </summary>
     public void Show(Texture texture, string des, Action callback)
     {
 		Callback = callback;
+		++showCount;
+		// The old description goes away at once; the new one follows after the scale effect.
+		HideRows();
 		
         this.gameObject.SetActive(true);
         this.gameObject.GetComponent<UIFadeInOut>().ScaleEffect(0.20f , false);
@@ -118,10 +146,11 @@
         // untextured quad.
         bullet.GetComponent<Renderer>().enabled = bullet.material.mainTexture != null;
 		
-		StartCoroutine(coWaitFade(des));
+		StartCoroutine(coWaitFade(des, showCount));
     }
 	
-	IEnumerator coWaitFade(string des)
+	// show is the value showCount had when des was passed to Show.
+	IEnumerator coWaitFade(string des, int show)
 	{
 		UIFadeInOut fade = this.gameObject.GetComponent<UIFadeInOut>();
 		// Waits for the ScaleEffect started in Show, so rows are laid out only after the panel
@@ -131,16 +160,20 @@
 			yield return null;
 		}		
 		
+		// Show was called again during the wait, so the coroutine of that call writes the rows.
+		if (show != showCount)
+		{
+			yield break;
+		}
+
         GameObject dummy = this.transform.Find("ScrollableArea/Content/Dummy").gameObject;
-        // Each wrapped line becomes one clone of the Dummy row, which is itself left as a
+        // Each wrapped line goes into one clone of the Dummy row, which is itself left as a
         // template.
         List<string> desList = StringCommand.LimitMultiLineArray(des, 18);
         for (int i = 0; i < desList.Count ; ++i)
         {
-            GameObject obj = GameObject.Instantiate(dummy) as GameObject;
+            GameObject obj = GetRow(dummy, i);
             obj.SetActive(true);
-            obj.transform.parent = dummy.transform.parent;
-            obj.transform.localScale = dummy.transform.localScale;
 
             AS_Localization localization = AS_ProjectSetting.Instance.localization;
             switch(localization)
@@ -154,30 +187,69 @@
                     break;
             }
             obj.transform.Find("Text").GetComponent<TextMesh>().text = desList[i];
-            // Rows stack downward 0.06 apart: row 0 sits at the dummy's position and row 2 sits
-            // 0.12 below it.
-            obj.transform.localPosition = dummy.transform.localPosition + new Vector3(0, -0.06f * i, 0);
-        }
+        }
+        ResetScrollArea(desList.Count);
+	}
+
+    void OKButton()
+    {
+		if (Callback != null)
+		{
+			int show = showCount;
+			// The callback runs before the panel is destroyed.
+			Callback.Invoke();
+			// If the callback called Show for another item, the panel stays open for that item.
+			if (show != showCount)
+			{
+				return;
+			}
+		}
+        DestroyUI();
+    }
+
+    // Turns off the rows of the previous item. GetRow hands them out again.
+    void HideRows()
+    {
+        for (int i = 0; i < descriptionRows.Count; ++i)
+        {
+            descriptionRows[i].SetActive(false);
+        }
+    }
+
+    // Returns the description row at index, counted from the top. Rows are asked for in order, and
+    // a new one is cloned only when no earlier description was this long.
+    GameObject GetRow(GameObject dummy, int index)
+    {
+        if (index < descriptionRows.Count)
+        {
+            return descriptionRows[index];
+        }
+
+        GameObject obj = GameObject.Instantiate(dummy) as GameObject;
+        obj.transform.parent = dummy.transform.parent;
+        obj.transform.localScale = dummy.transform.localScale;
+        // Rows stack downward 0.06 apart: row 0 sits at the dummy's position and row 2 sits
+        // 0.12 below it.
+        obj.transform.localPosition = dummy.transform.localPosition + new Vector3(0, -RowSpacing * index, 0);
+        descriptionRows.Add(obj);
+        return obj;
+    }
+
+    // Fits the scroll length to the rows in use and goes back to the first row.
+    void ResetScrollArea(int rowCount)
+    {
         tk2dUIScrollableArea scrollArea = this.transform.Find("ScrollableArea").GetComponent<tk2dUIScrollableArea>();
         // The scroll length follows the row spacing plus a 0.05 margin, so 5 lines give 5 × 0.06 +
         // 0.05 = 0.35.
-        scrollArea.ContentLength = desList.Count * 0.06f + 0.05f;		
-	}
-
-    void OKButton()
-    {
-		if (Callback != null)
-		{
-			// The callback runs before the panel is destroyed.
-			Callback.Invoke();
-		}
+        scrollArea.ContentLength = rowCount * RowSpacing + BottomMargin;
+        // The previous description may have been scrolled down.
+        scrollArea.Value = 0f;
+    }
+
+    void CloseButton()
+    {
         DestroyUI();
     }
 
-    void CloseButton()
-    {
-        DestroyUI();
-    }
-
 
 }
